Sending the app to the background only pauses the game in rival mode. In eyesight, concentrate and invert mode, play keeps going while the phone is locked or another app is in front, so a player can come back to a lost or changed round. The back key in those modes already treats the settings panel as the pause page, so going to the background should do the same in every game mode. Designers should also be able to turn off this pause-on-background behaviour from the inspector without touching code.

When the app goes to the background, OnApplicationPause opens the settings panel only if four things hold: pauseStatus and canBack are true, curSceneState equals RivalModeScene, the settings panel is closed, and isAdsShowing is false. No other scene state is considered, so the method does nothing in any other mode.

That is inconsistent with how the file treats the other game modes. The Escape handler in Update has branches for EyesightModeScene, ConcentrateModeScene and InvertModeScene that call Settings.OnSettingBtnDown when settings are closed, and call the mode's PausePage.OnResumeBtnClick when they are open. So in those modes the settings panel already serves as the pause page, and only the background path fails to open it. The core game loop checks gameMgr.Settings.IsSettingShow and stops running while it is true. Table_Settings also switches on the game mode, including InvertMode, and probably handles pausing per mode. Opening settings is therefore how every mode is paused, and the gap sits in this single method.

A concrete case: curSceneState is EyesightModeScene, settings are closed, no ad is showing, and the OS sends OnApplicationPause(true). Today the RivalModeScene check fails, nothing happens, and the round keeps running in the background. With the change, the state counts as a playing state, Settings.OnSettingBtnDown runs once, and the player returns to the open pause panel. For RivalModeScene with the same conditions, both versions call OnSettingBtnDown once, so rival mode behaves as before.

I want the list of "playing" states in one place rather than an ever longer chain of equality checks inside the pause handler. I'll add a small private predicate, IsPlayingSceneState, as a switch that returns true for RivalModeScene, EyesightModeScene, ConcentrateModeScene and InvertModeScene and false for everything else. A switch with grouped case labels reads clearly, and a future mode only needs one more label. I considered using curGameMode instead. That field stays on a mode such as InvertMode while the player is on a retry or revive popup inside that mode. Opening settings on top of those popups would stack two overlays, and the Escape routing for the retry states expects the retry page to be in front. The scene state tells gameplay apart from popups, so it is the right key.

The predicate deliberately leaves out the _Retry, _ReviveShow, _RuleShow and _GIFShareShow states, the tutorial alerts, the home scene variants, EndlessListShow, TemplateModeScene and TestModeScene. In each of those the round is already stopped or a modal is waiting for input, and today's code also does nothing there. For EyesightModeScene_Retry both versions do nothing on pause.

The option is a public bool field, OpenSettingsOnBackground, placed in the source beside canBack, the related back-button flag, which is itself hidden from the inspector by HideInInspector. Its initializer is true, and Unity keeps initializer values for serialized fields missing from saved scene data, so existing scenes keep pausing on background with no data changes. When the field is false, the handler returns at once in every state, rival mode included. That matches the request that designers can turn the behaviour off entirely. I am not adding a remote config value or a database entry for it. That would change stored formats, and a local switch is all that was asked for.

I'll flatten the nested ifs in the handler into a series of early returns. Pause must be true, canBack must be true and the option must be on. The scene state must be a playing state, settings must be closed, and no ad may be showing. Only then does it call Settings.OnSettingBtnDown. The conditions carried over from the current method keep their meaning: pauseStatus false still does nothing, canBack false still blocks it, an open settings panel still prevents a second toggle, and Singleton<GameMgr>.Instance.isAdsShowing still suppresses the call. The ads check matters most. Full-screen ads likely push the app into a paused state while they play, and opening settings then would mean a rewarded or interstitial ad returns the player to a pause panel they never asked for. I'll leave a short comment on that branch so nobody drops it later.

The settings-already-showing guard matters more now than before. OnSettingBtnDown is the same call Update uses in both directions: it closes settings from the home and rival scenes and opens them from the eyesight, concentrate and invert scenes. It is a toggle, not an open-only call. Calling it while the panel is open would close the pause page as the app goes to the background, which is the opposite of what we want. The guard stays exactly as it is.

I am not adding an OnApplicationFocus handler. Focus loss fires for system overlays such as permission prompts and notification shades, and possibly for ad SDK windows before isAdsShowing is set. Pausing there would add false pauses. OnApplicationPause is the signal the file already trusts, and extending it to more states is the smallest change that closes the gap.

The doc comment on OnApplicationPause currently says it applies "during rival-mode play". That becomes false, so I'll rewrite it to name the four modes and the new switch. The curSceneState summary says OnApplicationPause reads the state, which is still true. The canBack comment is unaffected.

No caller breaks. curSceneState, canBack, isAdsShowing and Settings keep their names and types, and no public member is removed or changed. The new public field only adds an inspector entry. Code that sets curSceneState through SetCurSceneState, such as EyesightModeScene moving to EyesightModeScene_Retry, gets exactly what it got before, because retry states stay outside the predicate.

A test should cover several cases. With curSceneState set to EyesightModeScene, ConcentrateModeScene or InvertModeScene, settings closed and isAdsShowing false, calling the pause handler with true should leave Settings.IsSettingShow true. The same call with RivalModeScene should still open settings. With EyesightModeScene_Retry, with isAdsShowing true, with canBack false, with pauseStatus false, or with OpenSettingsOnBackground false, settings should stay closed. Finally, a second pause while settings are already open must leave them open and must not toggle them shut.

@@ -78,6 +78,11 @@
     [HideInInspector]
     public bool canBack = true;
     /// <summary>
+    /// Whether sending the app to the background during play opens the settings panel, which
+    /// acts as the pause page in every game mode.
+    /// </summary>
+    public bool OpenSettingsOnBackground = true;
+    /// <summary>
     /// Current screen or popup; Update maps each SceneEnum value to its Escape-key action, states
     /// with no branch there such as TemplateModeScene ignore the key, and OnApplicationPause reads
     /// it too.
@@ -366,6 +371,24 @@
     }
 
     /// <summary>
+    /// True for the scene states in which a game mode is being played and the settings panel
+    /// doubles as its pause page; popups such as retry, revive or rule alerts are excluded.
+    /// </summary>
+    private bool IsPlayingSceneState(SceneEnum sceneEnum)
+    {
+        switch (sceneEnum)
+        {
+            case SceneEnum.RivalModeScene:
+            case SceneEnum.EyesightModeScene:
+            case SceneEnum.ConcentrateModeScene:
+            case SceneEnum.InvertModeScene:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// After a 3 second start delay, loops every 5 seconds: refreshes the daily video quota, loads
     /// an interstitial when none is cached, and loads a video only when no ad is on screen, none is
     /// cached and the quota is not used up.
@@ -716,24 +739,30 @@
     }
 
     /// <summary>
-    /// When the app is sent to the background during rival-mode play, the settings panel is opened;
-    /// this is skipped if settings already show or isAdsShowing is set.
+    /// When the app is sent to the background during rival, eyesight, concentrate or invert mode
+    /// play, the settings panel is opened so the game comes back paused; this is skipped if
+    /// settings already show, isAdsShowing is set or OpenSettingsOnBackground is off.
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
-
-        if (pauseStatus && canBack)
-        {
-            if (curSceneState == SceneEnum.RivalModeScene)
-            {
-                if (Settings.IsSettingShow == false)
-                {
-                    if (Singleton<GameMgr>.Instance.isAdsShowing == false)
-                    {
-                        Settings.OnSettingBtnDown();
-                    }
-                }
-            }
-        }
+        if (!pauseStatus || !canBack || !OpenSettingsOnBackground)
+        {
+            return;
+        }
+        if (!IsPlayingSceneState(curSceneState))
+        {
+            return;
+        }
+        // OnSettingBtnDown toggles the panel, so an open panel must not be closed here.
+        if (Settings.IsSettingShow)
+        {
+            return;
+        }
+        // Full-screen ads can send the app to the background; those must not open settings.
+        if (Singleton<GameMgr>.Instance.isAdsShowing)
+        {
+            return;
+        }
+        Settings.OnSettingBtnDown();
     }
 }
